The editor tests only follow the smooth path. Nothing covers a user who opens the column wizard, changes the ticks and closes it without moving on: the list should keep the columns it had, and no column configuration should be kept for it. Nothing checks that Add does nothing while a parameter group is selected, including when the user goes back to a group after picking a parameter. The column test also leaves its configuration behind whenever one of its checks fails, which can mislead later tests. Cover these cases, and make the cleanup happen regardless of the outcome.

The column test ends by looking up the ListBase entry in DataGridColumns.DataGridColumnsList, asserting that the index is not negative, and removing the entry at that index. The removal is the last statement, so it only runs when everything before it has passed. The list is reached through the class name, so it is static state, and an entry left in it is still there when the next test starts.

Take a concrete failure. Suppose the grid ends up with two columns instead of one. Assert.Single throws, the lookup and RemoveAt never run, and the entry for typeof(ListBase).FullName stays. With the cleanup placed outside the test body, the same failure is still reported, but the lookup afterwards finds an index of 0 or more and removes the entry. If no entry was ever created, the lookup gives a negative index and nothing is removed.

For that I want the class to implement IDisposable, because xUnit creates an instance per test and disposes it whether the test passed or failed. A try/finally inside the column test would also work, but it would push the body one level deeper and would have to be repeated in the new case, which can dirty the same list if the wizard misbehaves. The cost is that the cleanup also runs after the parameter tree test, where it should find nothing. It also runs after the form has been disposed rather than before, which I consider an advantage: anything the form might write while closing is cleared too. The assertion that an entry exists stays in the column test with the same meaning.

The missing wizard case is the user who changes their mind. What is ticked on the first page should only count once the user moves on, so closing there should be the same as never having opened it. The new test leaves only Designacao ticked and closes the wizard at once. That choice is deliberate: if the ticks leaked through, the grid would shrink to that single column, which is the result the existing test looks for after a completed choice.

To express "unchanged" I take the DataPropertyName of each grid column before the wizard opens and compare the sequence afterwards. I prefer that to writing down the expected names, because the default columns come from the item's properties and would make the test break whenever BusParagem gains one. For example, if the grid starts with Designacao and one other column, the same two names must come back in the same order; a lone Designacao fails. The second assertion requires a negative index for ListBase, since a configuration stored silently would only show up the next time a list is built.

A test that expects nothing to change passes trivially if the wizard never appears. So a flag is set inside the wizard callback and asserted afterwards. Ecras may well complain by itself when an expected window does not open, but I would rather have this test not rest on that. What I still have to check is that closing on the first page raises no confirmation prompt; if it does, the callback has to answer it.

In the parameter tree the present check for a group stops at the button's state: with autocarros selected, Add must not be enabled. I add a click at that point and require that escolhido is still null. PerformClick on a Button that cannot be selected raises no Click, so a disabled button gives null, while a button wrongly left enabled may hand a folder to the handler. The existing Enabled assertion remains and fails first in the simplest case; the click states the consequence that matters to whoever handles Add.

The present order also goes only from group to parameter. A form that enables Add on the first parameter and never disables it again would pass today: the group gives false, passe gives true, the key is Sige3Parameters.Autocarro.ProdutoPasse, and the test ends there. Going back to autocarros afterwards closes that gap. I reset escolhido to null first, because otherwise it would still hold the parameter from the earlier click and the final null check would mean nothing. After that the button must be disabled again and a click must leave escolhido null.

These are all expectations on behaviour that probably already holds, so I touch no product code. The only new import is System, for IDisposable. The summary of the tree test should also say that a group is never given to the handler, since the test now pins that down.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,8 +18,18 @@
     /// The framework's editors of 003: the old lists' columns wizard and the parameters' property tree.
     /// </summary>
     [Collection("Sem paralelo")]
-    public class EditoresTests
+    public class EditoresTests : IDisposable
     {
+        /// <summary>
+        /// The columns kept for a list outlive the test: they are taken out after each one, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            int i = DataGridColumns.DataGridColumnsList.IndexOfKey(typeof(ListBase).FullName);
+            if (i >= 0)
+                DataGridColumns.DataGridColumnsList.RemoveAt(i);
+        }
+
         /// <summary>
         /// J003: a list's column configuration: the wizard offers the items' properties, and the columns chosen on
         /// its first page become the list's only columns, kept for that list.
@@ -47,15 +58,44 @@
                     }));
                 var coluna = Assert.Single(lista.Grid.Columns.Cast<DataGridViewColumn>());
                 Assert.Equal("Designacao", coluna.DataPropertyName);
-                int i = DataGridColumns.DataGridColumnsList.IndexOfKey(typeof(ListBase).FullName);
-                Assert.True(i >= 0);
-                DataGridColumns.DataGridColumnsList.RemoveAt(i);
+                Assert.True(DataGridColumns.DataGridColumnsList.IndexOfKey(typeof(ListBase).FullName) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// J003: the wizard closed on its first page: what was ticked there is dropped, the list stays with the
+        /// columns it had and no configuration is kept for it.
+        /// </summary>
+        [Fact]
+        public void J003_AssistenteFechadoSemAvancarNaoMudaALista()
+        {
+            TestApp.Start();
+            var paragem = new BusParagem(Sige3AppBase.Database) { Designacao = "Escola" };
+            using (var f = new FormMioBase())
+            {
+                var lista = new ListBase();
+                f.Controls.Add(lista);
+                lista.Init(f, null);
+                f.Show();
+                lista.Grid.SetDataSource(new System.Collections.Generic.List<object> { paragem });
+                var antes = lista.Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName).ToList();
+                bool aberto = false;
+                Ecras.Correr(() => typeof(ListBase).GetMethod("ColumnConfigClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lista, new object[] { null, null }),
+                    Ecras.Em<frmGridColumnsWizard>(w =>
+                    {
+                        aberto = true;
+                        Ecras.Campo<ucListItemProperties>(w, "ucListItemProperties1").Columns.ForEach(c => c.Visible = c.PropertyName == "Designacao");
+                        w.Close();
+                    }));
+                Assert.True(aberto);
+                Assert.Equal(antes, lista.Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName).ToList());
+                Assert.True(DataGridColumns.DataGridColumnsList.IndexOfKey(typeof(ListBase).FullName) < 0);
             }
         }
 
         /// <summary>
         /// J004: the parameters shown as a tree: groups as folders holding their parameters by description; a parameter
-        /// selected is given to the Add handler under its key.
+        /// selected is given to the Add handler under its key, a group never is.
         /// </summary>
         [Fact]
         public void J004_ParametrosEmArvore()
@@ -76,10 +116,18 @@
 
                 arvore.SelectedNode = autocarros;
                 Assert.False(acrescentar.Enabled);
+                acrescentar.PerformClick();
+                Assert.Null(escolhido);
                 arvore.SelectedNode = passe;
                 Assert.True(acrescentar.Enabled);
                 acrescentar.PerformClick();
                 Assert.Equal("Sige3Parameters.Autocarro.ProdutoPasse", escolhido.KeyName);
+
+                escolhido = null;
+                arvore.SelectedNode = autocarros;
+                Assert.False(acrescentar.Enabled);
+                acrescentar.PerformClick();
+                Assert.Null(escolhido);
             }
         }
     }
